A standard window record carries four standard-drawing fields: the drawings ID, the drawings name, the code and the element ID. Today each one can only be checked for presence on its own, so code that needs to know whether a window can be traced back to its standard drawing has to repeat up to four checks and combine them by hand. Please let callers ask in one go which of the four fields are set, and whether a particular combination of them is all present. The existing getters and presence checks must keep working exactly as they do now.

The wrapper is a thin layer over the native record. Its header comment says each method makes a single native call, and hasStdElementID is typical: it casts m_pEntity, asks the native side one question and returns the bool. The same kind of presence check exists for the drawings ID, the drawings name and the code. Nothing puts the four answers together.

That matters because these fields are mostly useful in combination. An element ID probably means little without the drawings ID it belongs to, and a name or code may serve where the IDs are absent. Any caller who wants to know how well a window is tied to its standard drawing has to write the same chain of checks, and it is easy to leave one out without noticing. The class that owns the four fields is the natural home for that question.

I want one answer that keeps the detail, so I use a flags enum, NGfc2StdDrawingFields, with one bit per field: DrawingsID is 1, DrawingsName is 2, Code is 4 and ElementID is 8. None is 0 and All combines the four. getStdDrawingFields builds the value from the four existing checks, and hasStdDrawingFields takes a required set and says whether every member of it is present.

A single bool meaning "complete" would be shorter, but it would fix one idea of completeness inside the wrapper. One caller may need only the two IDs, another all four fields, and a third may want to report what is missing. Reading the values and treating zero as unset is no better, since I have no grounds for assuming that zero is never a real ID. The native presence checks are the authority, so I go through the wrapper's own has methods and leave the casts where they already are.

Take a record where only the drawings ID and the element ID are set. Today hasStdElementID returns true, and that says nothing about the other three fields, so the caller must ask for each. With the new method getStdDrawingFields returns 1 | 8, which is 9. Asking hasStdDrawingFields for DrawingsID | ElementID computes 9 & 9, which equals the requested 9, so the answer is true. Asking for All computes 9 & 15, which is 9 and not 15, so the answer is false. A record with only the code set gives 4, and both of those requests return false.

The edges follow from the mask comparison. Requiring None is always true, because nothing was asked for; I state that in the summary so nobody reads it as a test for an empty record. For that, comparing getStdDrawingFields with None is the right form. A value cast from an integer with a bit outside the four, such as 16, can never be satisfied and returns false, which is the safe direction. Each combined query makes four native calls even when one bit is requested, so a caller interested in one field should stay with the single check.

Some smaller things have to move along. The Flags attribute needs the System namespace, so that import joins the existing ones. The header sentence claiming that each method makes a single native call would no longer hold, so I limit it to the accessors and describe the combined queries beside it. The new bool method carries the same U1 return marshalling as hasStdElementID, to keep the class uniform. Neither new method needs the unsafe modifier, since neither touches a pointer itself. The existing members keep their signatures and bodies.

A test should pin down the mapping from field to bit, because a swapped pair would compile happily and mislead callers. Four records with exactly one field set each should yield 1, 2, 4 and 8, an empty record should yield None and a full one All. For the required set, the two-ID record above covers both outcomes, and a request for None on an empty record should return true.

@@ -1,13 +1,29 @@
 /*
  * Provides the standard-drawing fields of a native standard-window record under NGfc2PointWindow.
- * Each method makes a single Gfc2Native call on m_pEntity cast to Gfc2StandardWindow*.
+ * Each accessor makes a single Gfc2Native call on m_pEntity cast to Gfc2StandardWindow*.
+ * getStdDrawingFields and hasStdDrawingFields combine the four has checks into one answer.
  * StdDrawingsName and StdCode pair an int getter with a Ptr getter that returns a new NGfc2String
  * with bOwner false. StdDrawingsID and StdElementID are ints.
  */
+using System;
 using System.Runtime.InteropServices;
 using GSYSClasses;
 
 #pragma warning disable 1591
+
+/// <summary>
+/// The standard-drawing fields that a standard-window record can carry, one bit per field.
+/// </summary>
+[Flags]
+public enum NGfc2StdDrawingFields
+{
+    None = 0,
+    DrawingsID = 1,
+    DrawingsName = 2,
+    Code = 4,
+    ElementID = 8,
+    All = DrawingsID | DrawingsName | Code | ElementID
+}
 
 // Wrapper for Gfc2StandardWindow
 public class NGfc2StandardWindow : NGfc2PointWindow
@@ -68,4 +84,29 @@
     {
             return Gfc2Native.Gfc2StandardWindow_hasStdElementID((Gfc2StandardWindow*)m_pEntity);
     }
+    /// <summary>
+    /// Reports which of the four standard-drawing fields are set on the record.
+    /// </summary>
+    public NGfc2StdDrawingFields getStdDrawingFields()
+    {
+        NGfc2StdDrawingFields fields = NGfc2StdDrawingFields.None;
+        if (hasStdDrawingsID())
+            fields |= NGfc2StdDrawingFields.DrawingsID;
+        if (hasStdDrawingsName())
+            fields |= NGfc2StdDrawingFields.DrawingsName;
+        if (hasStdCode())
+            fields |= NGfc2StdDrawingFields.Code;
+        if (hasStdElementID())
+            fields |= NGfc2StdDrawingFields.ElementID;
+        return fields;
+    }
+    /// <summary>
+    /// True when every field in required is set. Other fields may be set as well.
+    /// Requiring None is always true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasStdDrawingFields(NGfc2StdDrawingFields required)
+    {
+        return (getStdDrawingFields() & required) == required;
+    }
 }
